The skeleton picks each attack animation independently at random, so the same one can play many times in a row and the fight looks stuck. Designers need a per-mob setting that limits how often one attack type may play consecutively. Once the limit is reached, the other types should be equally likely. It should be off by default, so existing mobs keep their present behaviour.

RunBasicAttack chooses the animation with a single Random.Range(1, basicAttackTypes+1) and passes the result straight to the animator as AttackType. Nothing remembers the previous choice, so each draw is independent. With basicAttackTypes at 3, there is a one in three chance that an attack matches the one before it, and a one in nine chance that any given three attacks are all the same. That is fair as randomness, but a player watching one mob sees it loop. The types probably correspond to the basic swing, the kick and the ground bash, so a long run also hides part of what this mob can do.

I want a cap on consecutive repeats, not a fixed rotation. A rotation would make the mob predictable, and always forbidding a repeat would be too strict for a designer who is happy with two in a row. A public int fits the way this class already exposes groundBashParticles to the inspector. Zero means no limit, so a mob whose setting is never touched draws exactly as it does now, from the same range and with one random call. A negative value also counts as no limit, because the check asks for a value above zero.

When the cap is reached, I could keep drawing until a different type comes up, but a loop with no fixed bound is unnecessary here. Drawing from a range one shorter and stepping over the last type gives the same even spread in one extra draw. Take three types, a cap of 2, and type 1 already played twice. Today a draw of 1 plays type 1 a third time. With the cap, that draw is replaced by Random.Range(1, 3), which gives 1 or 2, and since both are at or above the last type they become 2 or 3. If the repeated type is 3, the second draw gives 1 or 2 and neither is shifted. The original draw still stands whenever it differs from the last type, so the remaining types end up equally likely.

A mob with only one attack type has nothing else to play, so the cap has to be skipped when basicAttackTypes is 1; otherwise the step would produce type 2, which does not exist for it. The first attack needs no special case either: the remembered type starts at 0, and drawn types start at 1. The streak is counted even while the cap is off, so raising the value during play takes effect on the next attack with a correct count.

The choice goes into its own method, which leaves the coroutine to deal with locks and timing. A test should pin down that a cap of 1 with two types strictly alternates, that a cap of 2 with three types never yields three equal results in a row and still reaches every type, that a single type always returns 1, and that a cap of 0 still permits long runs.

@@ -10,6 +10,13 @@
 
 public class TSkeletonSkillHandler : MobMeleeSkillHandler {
 	public ParticleHandler groundBashParticles;
+
+	// How many times in a row the same attack type may play. 0 means no limit.
+	public int maxAttackRepeats = 0;
+
+	// Types start at 1, so 0 stands for "no attack yet".
+	protected int lastBasicAttackType = 0;
+	protected int basicAttackStreak = 0;
 
 	protected ObjectRecycler kickAttacks;
 	protected InstantAttackHandler[] kickAttacksHandler;
@@ -67,14 +74,37 @@
 		return base.CallAttack(0, targetPosition);
 	}
 
+	protected int PickAttackType() {
+		// Random.Range with ints excludes the upper bound, so the type is 1 through
+		// basicAttackTypes.
+		int attackType = Random.Range(1, basicAttackTypes+1);
+
+		bool limitReached = maxAttackRepeats > 0 && basicAttackStreak >= maxAttackRepeats;
+
+		if(limitReached && basicAttackTypes > 1 && attackType == lastBasicAttackType) {
+			// Draw from a range one shorter and step over the last type, so that all the other
+			// types are equally likely.
+			attackType = Random.Range(1, basicAttackTypes);
+			if(attackType >= lastBasicAttackType)
+				attackType++;
+		}
+
+		if(attackType == lastBasicAttackType) {
+			basicAttackStreak++;
+		} else {
+			lastBasicAttackType = attackType;
+			basicAttackStreak = 1;
+		}
+
+		return attackType;
+	}
+
 	protected override IEnumerator RunBasicAttack () {
 		inAction = true;
 		
 		healthHandler.ApplyRotationLock();
 		
-		// Random.Range with ints excludes the upper bound, so the type is 1 through
-		// basicAttackTypes.
-		int attackType = Random.Range(1, basicAttackTypes+1);
+		int attackType = PickAttackType();
 		myAnimator.SetInteger("AttackType", attackType);
 
 		yield return null;
